The message details screen only offers the title, date and body as separate pieces. A view that wants a screen reader to speak the message as a whole has nothing to bind to, and would have to join the pieces itself, including the empty date of a message without a creation time. Please have the view model offer the whole message as one speakable text: title, then date, then body, with missing or blank pieces left out, line breaks flattened, and a clear pause after each piece. What the screen displays today must not change, and the view can adopt the new text separately.

The view model hands its view one value per visual element. The header comment lists them: title, body, date and icon, plus a navigation button. That suits a layout, where position and font size tell the user what belongs together. It suits speech less well, because a screen reader that needs one description for the message finds no single value here that carries it.

The awkward piece is the date. MessageDate returns string.Empty when CreatedAt is null, and a formatted date otherwise. On screen an empty label is harmless. In a text joined by simple concatenation, the empty value leaves a doubled separator, and a title with no final punctuation runs straight into whatever follows. Each view that wants a spoken version would have to solve this again, so I want the rule to live next to the values it combines.

I add one read-only property, MessageAnnouncement, beside MessageDate. It takes MessageTitle, MessageDate and MessageBody in that order, passes each through a small helper, drops whatever comes back empty and joins the rest with a space. The title goes first because it tells the listener what the message is about; the date is short and places it in time; the body is the longest piece and comes last, so nothing important waits behind it. Reading the existing bindings, instead of going back to the notification, means the spoken date is always the same text as the displayed one.

I consider reshaping MessageTitle and MessageBody themselves, so that they arrive clean and punctuated. That would alter what sighted users see, and line breaks in a body may well be deliberate layout. The display values therefore stay as they are and the flattening happens only on the way into the spoken text. I also consider a second date format for speech, but the existing MonthDayYearDateFormat call already decides how this screen writes a date, and two formats for one value would invite drift.

The helper, ToSpokenPart, does two things. It splits on any white space and joins the words with single spaces, which removes line breaks, tabs and padding. Then it looks at the last character: if that is one of the marks in ClosingMarks, the part is left alone, otherwise a full stop is added. Speech engines generally pause at such punctuation, so this is the simplest portable way to separate the pieces. A null, empty or blank part returns an empty string before any of that, so reading the last character is always safe.

Take a notification titled "Shift reminder" with no creation time and the body "Bring your badge." followed by a line break and "Arrive early". Today the view gets the title, an empty date and the two-line body, and nothing that combines them. Afterwards those three values are the same, and MessageAnnouncement gives "Shift reminder. Bring your badge. Arrive early." The missing date leaves no gap. If the same notification has a creation time and the date helper renders it as, say, "May 4, 2021", the text becomes "Shift reminder. May 4, 2021. Bring your badge. Arrive early."

A title such as "Are you available?" shows why the closing marks matter. Appending a full stop blindly would give "Are you available?." and some voices might read the stray mark aloud. With the check, the question mark stands and only the joining space follows. One limit I accept is a body whose lines carry no punctuation: they are read as one run, because I cannot tell a wrapped sentence from a list. Guessing there could break up ordinary sentences, which is worse.

The icon and the button stay out of the text. The icon is a picture chosen from the notification type, and I have no wording for it that I could speak without inventing new translations. The button is a control with its own label, which a screen reader can normally announce when focus reaches it, so repeating it here would make the listener hear it twice.

Nothing changes for existing callers. The messages screen opens this view model with the notification as its parameter, and that keeps working as it is. The new property depends on the stored notification just as the others do, so it too can only be read once Prepare has run. The header says every binding reads the notification directly, which stops being accurate, so I reword it. The Android fragment for this view model still has to bind the property, probably as a content description, before users hear a difference; that is a separate step in the view.

Tests should pin down the order of the three pieces, a null CreatedAt leaving no extra space or stray full stop, and a null or blank body being skipped. They should also cover a title that already ends in a question mark, and a body with line breaks, checking that MessageBody itself still returns the breaks while MessageAnnouncement does not. A message whose title, date and body are all empty should give an empty string.

@@ -1,12 +1,14 @@
 /*
  * Shows one notification's title, body, date and icon, plus a navigation button whose label and
- * visibility depend on the notification type. Prepare stores the notification passed as the
- * navigation parameter. Every binding reads that notification directly, so it must be set before
+ * visibility depend on the notification type. Title, date and body are also offered as one text
+ * for a screen reader. Prepare stores the notification passed as the navigation parameter. Every
+ * binding reads that notification, directly or through another binding, so it must be set before
  * the view binds. The navigate action turns the notification into a payload through the
  * notification factory, then into a deep link, and hands that link to the deep-linking navigation
  * service. Back only closes the screen.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Express.Configuration;
 using Express.Core.Services.DataAccess.Repository;
@@ -32,6 +34,12 @@
         private readonly INotificationFactory _notificationFactory;
         private readonly IDeepLinkingNavigationService _deepLinkingNavigationService;
         private readonly IDeepLinkFactory _deepLinkFactory;
+
+        /// <summary>
+        /// Marks that already end a part of MessageAnnouncement, so that no full stop is added
+        /// after them. The last one is the single-character ellipsis.
+        /// </summary>
+        private const string ClosingMarks = ".!?:;\u2026";
 
         #region Translations
 
@@ -99,6 +107,23 @@
         }
 
         /// <summary>
+        /// Title, date and body as one text for a screen reader. Missing or blank parts are left
+        /// out. The icon and the navigation button are not part of it.
+        /// </summary>
+        public string MessageAnnouncement
+        {
+            get
+            {
+                // The date comes before the body, so that a long body does not delay it.
+                var parts = new[] { MessageTitle, MessageDate, MessageBody }
+                    .Select(ToSpokenPart)
+                    .Where(part => part.Length > 0);
+
+                return string.Join(" ", parts);
+            }
+        }
+
+        /// <summary>
         /// NotificationTypeHelper picks the icon from the notification type.
         /// </summary>
         public string MessageIcon => NotificationTypeHelper.Icon(_notification.Type);
@@ -176,5 +201,29 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Puts one part of the message on a single line and ends it like a sentence, so that
+        /// speech pauses before the next part. A missing or blank part gives an empty string.
+        /// </summary>
+        static string ToSpokenPart(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on any white space, line breaks included.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var part = string.Join(" ", words);
+
+            return ClosingMarks.IndexOf(part[part.Length - 1]) >= 0
+                ? part
+                : part + ".";
+        }
+
+        #endregion
     }
 }
